Classifying a dinosaur name fails quietly when the input is bad. A lowercase or oddly cased name such as "trike" is labelled "C" with no hint that it only missed a herbivore key because of case. A blank name is also labelled "C", and null ends in a bare NullReferenceException from inside the matching chain. Command code that takes names from users needs a checked way to classify that rejects these inputs with a message saying what was wrong, and which key nearly matched. The existing lenient mapping has to keep its current results.

DinoType starts with type set to "C" and runs an else-if chain of ordinal, case-sensitive Contains checks against sixteen fixed substrings: "Ava", "Anky", "Trike", "Galli", "Diablo", "Maia", "Pachy", "Para", "Dryo", "Theri", "Stego", "Shant", "Cama", "Oro", "Taco" and "Pue". Any match sets type to "H". The doc comment already says that null throws on the first Contains call, and the inline comment says "trike" yields "C" while "Trike" yields "H". So the method has exactly one failure signal, a NullReferenceException, and every other mistake comes back as an ordinary "C".

That silence is the weakness. "C" is both the carnivore answer and the fallback for anything unrecognised. A caller cannot tell "Rex" (a real carnivore) from "trike" (a miscased herbivore) or from "" (no name at all). The bot passes user-typed parameters and raw lines from isle data into this method. A user who types a name in lowercase therefore gets a wrong classification and nothing to show why.

I cannot change DinoType itself. The tests require DinoType("trike") to be "C" and DinoType("") to be "C". Raw JSON lines such as the AvaJuv and AcroJuv class lines must keep their current answers, and Commands uses the plain string result in several places. The fix is a second, opt-in entry point, DinoTypeStrict. It gives the same answer wherever the input is sound and throws a descriptive exception wherever the lenient method would be guessing. Command code that handles user input can switch to it and catch ArgumentException to build a reply. Code that parses data can stay on DinoType.

The strict method checks three things. Null throws ArgumentNullException naming s and saying a dinosaur name or class line was expected, in place of the NullReferenceException from deep in the chain. A string that string.IsNullOrWhiteSpace rejects throws ArgumentException saying the input was empty or blank. If DinoType returns "C", the method looks for a herbivore key that appears in the input when case is ignored. If it finds one, it throws ArgumentException. The message quotes the input and that key, states that matching is case-sensitive so the name would be classified as C, and suggests checking the spelling. In every other case it returns DinoType's answer unchanged.

The near-miss check needs the keys as data, so I add a private static readonly HerbivoreKeys array in the same order as the branches. I considered rewriting DinoType as a loop over that array so the list exists once. That would replace the whole chain for no behavioural gain, and it would turn a focused error-handling change into a refactor of the core mapping. Instead, a comment beside the array says it must stay in step with the branches, and the strict method reads it through FirstOrDefault with IndexOf and StringComparison.OrdinalIgnoreCase. System and System.Linq are already imported, so no new using is needed.

Two worked examples. With "trike", DinoType returns "C" today. DinoTypeStrict sees "C", finds that "Trike" occurs in "trike" when case is ignored, and throws ArgumentException whose message begins "'trike' contains the herbivore key 'Trike' only when case is ignored." With the line containing "AcroJuv", DinoType returns "C". None of the sixteen keys occurs in that line even ignoring case: "CharacterClass" and "AcroJuv" contain no "ava", "oro" or "para". So DinoTypeStrict also returns "C", which matches the test's expectation for the lenient path. "Oro" and "Paraceratherium" give "H" from both methods.

There is one edge case to keep in mind. A genuine carnivore name that happens to contain a key in another case, for example a lowercase "para" or "oro" inside a longer word, would be rejected by the strict method even though "C" is correct for it. That is the price of flagging near misses. Because the method is opt-in this seems acceptable, but the species names the bot actually receives should probably be checked against the key list before any command adopts it. Whitespace-only input is rejected by the strict path only; DinoType keeps returning "C" for it.

The comments need small corrections. The header says the class holds no state. With the array it holds only read-only data, so I reword it to "no mutable state" and mention the checked companion. The DinoType summary stays true about null, and I add that the strict method raises a clearer exception. The inline case-sensitivity comment gains a pointer that the strict method reports such near misses. The "only ever H or C" comment remains accurate for both methods.

Tests should pin down the following. DinoTypeStrict(null) throws ArgumentNullException with ParamName "s". DinoTypeStrict("") and DinoTypeStrict("   ") throw ArgumentException. DinoTypeStrict("trike") throws ArgumentException whose message contains "Trike". DinoTypeStrict("Rex") returns "C", and DinoTypeStrict("Oro") returns "H". The existing DinoType assertions continue to pass untouched, because that method's body does not change.

@@ -1,7 +1,8 @@
 /*
  * Maps a name string to a one-letter code: "H" when the name contains any of a fixed set of
- * substrings, and "C" otherwise. The class holds no state, so the static method can be called from
- * anywhere, in any order.
+ * substrings, and "C" otherwise. The class holds no mutable state, so the static methods can be
+ * called from anywhere, in any order. DinoType is lenient and never reports bad input; DinoTypeStrict
+ * gives the same answer but throws a descriptive exception for null, blank or miscased names.
  */
 using System;
 using System.Data.Common;
@@ -13,17 +14,25 @@
 {
     class ConversionSystem
     {
+        // Herbivore keys tested by DinoType, in the same order as its branches. Keep the two in step:
+        // DinoTypeStrict uses this list to spot names that only miss a key because of case.
+        private static readonly string[] HerbivoreKeys =
+        {
+            "Ava", "Anky", "Trike", "Galli", "Diablo", "Maia", "Pachy", "Para",
+            "Dryo", "Theri", "Stego", "Shant", "Cama", "Oro", "Taco", "Pue"
+        };
 
         /// <summary>
         /// Every branch sets the same value, so the order of the checks does not change the result.
-        /// A null argument throws on the first Contains call.
+        /// A null argument throws on the first Contains call; use DinoTypeStrict for an
+        /// ArgumentNullException that names the parameter instead.
         /// </summary>
         public static string DinoType(string s)
         {
             // Default result when no substring matches; for example, "Rex" returns "C".
             string type = "C";
             // Contains is ordinal and case-sensitive, so "trike" yields "C" while "Trike" yields
-            // "H".
+            // "H". DinoTypeStrict reports such near misses instead of returning "C".
             if (s.Contains("Ava"))
             {
                 type = "H";
@@ -106,5 +115,39 @@
             // The result is only ever "H" or "C".
             return type;
         }
+
+        /// <summary>
+        /// Same mapping as DinoType, but refuses input it would otherwise classify silently:
+        /// a null or blank name, and a name that contains a herbivore key only when case is ignored.
+        /// The exception message quotes the input and, where it applies, the key it nearly matched.
+        /// </summary>
+        public static string DinoTypeStrict(string s)
+        {
+            if (s == null)
+            {
+                throw new ArgumentNullException(nameof(s), "Expected a dinosaur name or class line, but got null.");
+            }
+
+            if (string.IsNullOrWhiteSpace(s))
+            {
+                throw new ArgumentException("Expected a dinosaur name or class line, but got an empty or blank string.", nameof(s));
+            }
+
+            string type = DinoType(s);
+            if (type == "C")
+            {
+                string nearKey = HerbivoreKeys.FirstOrDefault(k => s.IndexOf(k, StringComparison.OrdinalIgnoreCase) >= 0);
+                if (nearKey != null)
+                {
+                    throw new ArgumentException(
+                        "'" + s + "' contains the herbivore key '" + nearKey + "' only when case is ignored. "
+                        + "Matching is case-sensitive, so it would be classified as C; check the spelling of the name.",
+                        nameof(s));
+                }
+            }
+
+            // The result is only ever "H" or "C".
+            return type;
+        }
     }
 }
